The loading window repeats the same thread-marshalling block, with its silent catch, in each public method. The placement method also mixes three jobs in one body: reading Excel's native rectangle, converting device pixels to WPF units, and centering with clamping. Any fix to the marshalling rule, such as how errors from another thread are handled, has to be made twice. The placement math cannot be read or checked apart from the window state it sets. The class should be simplified so each of these concerns exists once, with no change to what callers see.

Today both public methods, SetMessage and PositionOverExcel, start with the same pattern. They check Dispatcher.CheckAccess(). If the caller is off the UI thread, they call Dispatcher.Invoke with a lambda that re-enters the same method, wrap that in a try with an empty catch, and return. The comment explaining that exceptions are swallowed sits in only one of the two copies. A third public method added later would most likely copy the block again. A future decision about that empty catch would also have to be applied to every copy and kept consistent by hand.

PositionOverExcel has a second kind of duplication. The scaling is written out four times, once for each edge value. The centering expression Math.Max(0, (extent - size) / 2) appears twice, for the horizontal and vertical axes. The method also reads the native rectangle, checks for a zero handle, converts units and assigns Left, Top and WindowStartupLocation, all in one body. The part worth pinning down in a test is the pure arithmetic, and it is tangled up with the window state.

My plan is a single private helper that takes an Action. It runs the action directly when CheckAccess() is true. Otherwise it hands the action to Dispatcher.Invoke inside the same try and empty catch. SetMessage then becomes one call that assigns the cleaned text. PositionOverExcel becomes one call into a private method that holds the placement logic. The swallowing comment moves into the helper, so it is written once and covers both methods.

I considered a helper that only reports whether it marshalled, with each method keeping its recursive re-entry. That would shrink the block but keep the recursion and an early return in every method. Running the action directly is simpler. The marshalled call ends up doing exactly what the old re-entered call did, because on the UI thread the old code skipped straight to the body. Exceptions keep their current behaviour. A call made on the UI thread still lets an exception from the body propagate, since the direct action() call sits outside any try. A call from another thread still loses any exception from the marshalled work in the empty catch.

For placement, I pull the handle check, GetWindowRect and the DPI scaling into a static method that returns false when the handle is zero or the native call fails. On success it hands back left, top, width and height in WPF units through out parameters. The caller falls back to WindowStartupLocation.CenterScreen on false, exactly as today.

I deliberately do not return a System.Windows.Rect, even though the namespace is already imported. Rect's constructor throws on a negative width or height. Today the code simply computes whatever Right minus Left gives, so a Rect could add a new exception path that does not exist now. Plain doubles keep the arithmetic identical.

The centering expression moves into a small static function that takes the available extent and the window's own size. Both axes then read the same way. The comment about clamping moves with the calls that use it and is reworded so it no longer names Math.Max. The maximum stays, inside the new function.

Order of operations matters a little for the native calls. Today GetWindowRect runs first, and GetDeviceToWpfScale runs only once the rectangle has been read. I keep that order inside the extracted method, so GetDpiForSystem is still never called on the fallback path. The scale comment, with its 144 DPI and 1920-pixel example, moves next to the multiplication it explains. GetDeviceToWpfScale itself stays untouched.

As an example, take 144 DPI and a rectangle of Left 0, Top 0, Right 1920, Bottom 1080, with a loading window 400 wide and 150 tall. The scale is 96/144, about 0.667, so the bounds become width 1280 and height 720. Left comes out as 0 + (1280 - 400) / 2 = 440 and Top as 0 + (720 - 150) / 2 = 285. The old and new code produce the same numbers. If the loading window were 1500 wide, the horizontal offset would be Math.Max(0, -110), which is 0, so Left equals Excel's left edge in both versions. With IntPtr.Zero, both versions set CenterScreen and touch neither Left nor Top.

The public surface does not change. The class is still constructed with a message and exposes SetMessage and PositionOverExcel with the same signatures. The ribbon code constructs it, calls SetMessage, sometimes through a null-conditional, and calls PositionOverExcel with Excel's handle, and all of that keeps compiling unchanged. The constructor still routes through SetMessage, so an empty message still becomes "Loading...". CleanMessage is untouched. The header comment claims every public method marshals itself; I update it to say the marshalling goes through one shared helper, so the description stays true.

A few edge cases need care. A minimized Excel window reports large negative coordinates but a non-negative size, and it passes through the doubles exactly as before. If GetDpiForSystem reports zero or throws, the scale falls back to 1 as before. The out parameters are zeroed at the top of the extracted method, so the compiler is satisfied on the early-false path, and the caller never reads them in that case.

Tests should pin down the centering function on its own: a positive gap is halved, and a negative gap clamps to zero. A dispatcher-level test should check that SetMessage called from a background thread updates the text block and does not throw, and that PositionOverExcel with a zero handle leaves CenterScreen set. Comparing the 144 DPI example above before and after would confirm that placement is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading message and centers this window over the Excel window. Every public method
- * marshals itself onto the UI thread when called from another thread. Placement reads Excel's
+ * runs its work through one helper that marshals it onto the UI thread when called from another
+ * thread. Placement reads Excel's
  * rectangle in device pixels through the native call and converts it to WPF units with the system
  * DPI before centering.
  */
@@ -37,16 +38,7 @@
 
         public void SetMessage(string message)
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                // Re-enters on the UI thread and returns. Any exception from the marshalled call
-                // is discarded, so a caller on another thread never sees it.
-                try { Dispatcher.Invoke(() => SetMessage(message)); }
-                catch { }
-                return;
-            }
-
-            StatusTextBlock.Text = CleanMessage(message);
+            RunOnUiThread(() => StatusTextBlock.Text = CleanMessage(message));
         }
 
         private static string CleanMessage(string message)
@@ -68,35 +60,49 @@
 
         public void PositionOverExcel(IntPtr excelHwnd)
         {
-            if (!Dispatcher.CheckAccess())
+            RunOnUiThread(() => ApplyPosition(excelHwnd));
+        }
+
+        private void ApplyPosition(IntPtr excelHwnd)
+        {
+            // With no handle, or if the native rectangle cannot be read, the window falls back to
+            // screen centering.
+            if (!TryGetExcelBounds(excelHwnd, out var left, out var top, out var width, out var height))
             {
-                try { Dispatcher.Invoke(() => PositionOverExcel(excelHwnd)); }
-                catch { }
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 return;
             }
 
-            // With no handle, or if the native rectangle cannot be read, the window falls back to
-            // screen centering.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            // If this window is wider or taller than Excel, the offset is clamped to zero, so the
+            // edges line up instead of the window spilling past Excel's left or top edge.
+            Left = left + CenterOffset(width, Width);
+            Top = top + CenterOffset(height, Height);
+        }
+
+        private static bool TryGetExcelBounds(
+            IntPtr excelHwnd, out double left, out double top, out double width, out double height)
+        {
+            left = top = width = height = 0;
             if (excelHwnd == IntPtr.Zero || !GetWindowRect(excelHwnd, out var rect))
             {
-                WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                return;
+                return false;
             }
 
             // The rectangle is in device pixels, but Left, Top, Width and Height are in 96-DPI
             // units. For example, at 144 DPI the scale is 0.667, so a 1920-pixel-wide Excel window
             // counts as 1280 units.
             var scale = GetDeviceToWpfScale();
-            var left = rect.Left * scale;
-            var top = rect.Top * scale;
-            var width = (rect.Right - rect.Left) * scale;
-            var height = (rect.Bottom - rect.Top) * scale;
+            left = rect.Left * scale;
+            top = rect.Top * scale;
+            width = (rect.Right - rect.Left) * scale;
+            height = (rect.Bottom - rect.Top) * scale;
+            return true;
+        }
 
-            WindowStartupLocation = WindowStartupLocation.Manual;
-            // If this window is wider or taller than Excel, Math.Max clamps the offset to zero, so
-            // the edges line up instead of the window spilling past Excel's left or top edge.
-            Left = left + Math.Max(0, (width - Width) / 2);
-            Top = top + Math.Max(0, (height - Height) / 2);
+        private static double CenterOffset(double available, double size)
+        {
+            return Math.Max(0, (available - size) / 2);
         }
 
         private static double GetDeviceToWpfScale()
@@ -118,5 +124,19 @@
             // WPF units.
             return 1;
         }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            // Any exception from the marshalled call is discarded, so a caller on another thread
+            // never sees it.
+            try { Dispatcher.Invoke(action); }
+            catch { }
+        }
     }
 }
